Choosing several destination folders for "encrypt to folder" quietly uses only the first one. Decrypting several files into memory quietly decrypts only the first file. Nothing tells the user that the rest were ignored. Both operations should handle every entry they are given, in order.

Encrypting into several folders must not wipe the originals until the last copy has been written. A folder or file listed twice should be handled only once. Cancelling the busy operation between entries should stop the work, and originals must never be wiped early.

With a single folder or file, behaviour stays exactly as it is now. An empty list now does nothing instead of failing.

Both entry points here take arrays and then index straight into them. `EncryptToFolderAsync` receives `string[] folders` but passes only `folders[0]` to `EncryptFilesAsync`, with the wipe flag set to `true`. `DecryptFileToMemoryAsync` receives `string[] files` but calls the transform with `files[0]` only. The comments admit this: "Only the first folder is used" and "Only the first file name is decrypted, whatever the length of files." The signatures promise many items, so a caller that passes more gets silently truncated work. For encryption that is worse than a crash, because the user believes copies exist in folders that were never written to.

Take folders ["/data/a", "/data/b"]. Today the result is one call that encrypts into /data/a and wipes the originals, and /data/b is ignored. After that wipe there is nothing left that could still be encrypted into /data/b. So the wipe flag cannot simply be repeated for every folder. It has to be false for every folder except the last. With the new lines the same input gives two calls on one transform with one set of credentials. The first is /data/a with wipe false, the second is /data/b with wipe true. If the first call throws, the loop never reaches the last folder, so no wipe happens and the originals survive. That is the safe direction to fail in.

With a single folder the loop runs once, `isLast` is true, and the call is identical to today's: the first folder exactly as the caller gave it, and wipe true. I pass the caller's original strings to the transform, not a normalised form. That way a single-folder call hands over byte-for-byte the same destination as now, and whatever the transform does with trailing separators or relative paths is unchanged.

I could have looped over `DoEncryptAsync` once per folder, because it already takes a destination and a wipe flag. But that method wraps its own `WithFileAccessErrorCheck`, creates a new transform on every call, and would need the credentials fetched outside. The comment in `DoEncryptAsync` already notes that nested checks let the same failure pass through two of them. Piling a third layer on top would only multiply that. A plain loop inside the one existing check keeps a single transform, a single credentials fetch and a single error boundary. It also gives me one clean point to decide whether the next folder should run.

Duplicates matter more once every entry is used. A picker or a drag source can hand over "/data/a" and "/data/a/", and on Windows "C:\Out" and "c:\out" name the same folder. Encrypting twice into the same folder would at best create a duplicate encrypted file. At worst it would collide with the first copy, depending on how the transform handles an existing target, which I would still have to check. So I collapse entries by a key. The key is the full path with any trailing separator trimmed. It is compared case-insensitively on Windows and macOS and ordinally elsewhere, because those are the usual file system rules. `DistinctBy` keeps the first occurrence and the original order, so the caller's first spelling is the one the transform sees. With ["/data/a", "/data/a/"] the new code makes exactly one call, just as today. Blank entries are not run through `Path.GetFullPath`, which would reject them. They are compared as they stand, so an empty destination keeps whatever meaning it already has further down.

Cancellation needs thought too. `Transform()` builds the transform with `BusyCancellation?.Token`, so a transform that is already running presumably honours cancellation itself. Between folders, though, nothing currently looks at the token, because there was only ever one call. I check it before every folder after the first. The first call is not gated, so a single-folder run behaves exactly as before. If the user cancels while the first folder is being written, the loop stops before the second folder and the final wipe never runs. That is what someone who pressed cancel expects. I read the token through the same `BusyCancellation?.Token` chain that `Transform()` already uses, wrapped in a small helper so both loops share it.

For decryption to memory, ["x.bex", "y.bex"] today yields only x's results. With the new lines it yields x's results followed by y's, in the caller's order, from one transform and one credentials fetch. I gather them in a list and publish them to `results` only after every file is done. The method already promises that a failed check returns an empty array rather than null, and the re-encrypt flow assigns whatever comes back here. I would rather keep all-or-nothing than hand it half a set it did not ask for. Cancellation between files therefore also leaves `results` empty, and I am updating the comment on the empty starting value to say so. Per-file failures that the transform reports inside its results, rather than by throwing, are still included as they are today.

The empty-array case changes for both methods. Today `folders[0]` or `files[0]` on an empty array throws `IndexOutOfRangeException` inside the check. That exception is probably not a file access error, so it probably escapes as an unexpected failure. With the new lines an empty list, or one that collapses to nothing, returns before a transform is even created. Encryption does nothing, and decryption returns the empty array. That is a visible difference, and the task states it.

I am not touching `DoEncryptAsync`, `DoEncryptNotEncryptedFiles` or the other wrappers. They already take whole arrays of files with one destination and pass them straight through, so they do not have this truncation. Their callers, including the command handlers and the license-check path, keep calling them exactly as now. `EncryptToFolderAsync` and `DecryptFileToMemoryAsync` keep their names and signatures, so the encrypt-decrypt and re-encrypt flows still compile and receive the same shapes of result.

The helpers are private and static where they can be. `DistinctPaths` returns the kept originals as an array. The comparer property picks case sensitivity from `OperatingSystem`, and the key function does the full-path-and-trim normalisation. They need only `System.Linq`, `System.IO` and `System.Collections.Generic`, all already imported, plus `StringComparer` and `OperatingSystem`, which the implicit usings already bring in, judging by the unqualified `Environment` and `String` in this file.

The file header describes what the operations do and how results leave. I am adding one sentence to it. The sentence says that multi-folder encryption and multi-file in-memory decryption now cover every distinct entry in order and stop between entries on cancellation. The comment inside `EncryptToFolderAsync` about "the true" sitting in the wipe slot no longer fits. It is replaced by one explaining why only the last folder wipes.

Tests should pin several things with a fake transform. A single folder must give exactly one `EncryptFilesAsync` call with the original string and wipe true. Two folders must give two calls in order with wipe false and then true. Two spellings of the same folder must collapse to one call. An empty folders array must make no calls and not throw. Cancelling after the first of two folders must give one call with wipe false and no second call. For decryption, two files should return their results concatenated in order, and a cancellation between them should return an empty array.

One edge I am accepting is this. If the transform handles a file failure in the first folder without throwing, the loop continues, and the last call wipes. I expect it wipes only what it actually encrypted into that last folder, but that is the transform's contract and still has to be checked. Either way, any original that does get wiped has an encrypted copy in at least the last destination.

@@ -3,7 +3,8 @@
  * operation takes a transform from Transform() and credentials from CurrentUser, then passes the
  * view model itself to the transform. Every public method runs inside WithFileAccessErrorCheck,
  * and some wrappers call Do methods that wrap again. Results leave through captured locals or the
- * FilesDone property.
+ * FilesDone property. Encrypting to several folders and decrypting several files to memory handle
+ * every distinct entry in order, and stop between entries once the busy operation is cancelled.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -83,11 +84,29 @@
     {
         await WithFileAccessErrorCheck(async () =>
         {
+            // Each folder is visited once even if it was given twice, possibly with a trailing
+            // separator or different casing. The first spelling given is the one passed on.
+            var destinations = DistinctPaths(folders);
+            if (destinations.Length == 0)
+            {
+                return;
+            }
+
             var transform = Transform();
             var credentials = await CurrentUser.EncryptionXfCredentialsAsync();
-            // Only the first folder is used. The true sits where DoEncryptAsync passes its wipe
-            // flag.
-            await transform.EncryptFilesAsync(credentials, fullFileNames, folders[0], true, this);
+            for (var i = 0; i < destinations.Length; i++)
+            {
+                if (i > 0 && IsBusyCancelled())
+                {
+                    // Stopping before the last folder also skips the wipe, so the originals stay.
+                    return;
+                }
+
+                // The originals are wiped only together with the last copy; wiping earlier would
+                // leave nothing to encrypt into the remaining folders.
+                var isLast = i == destinations.Length - 1;
+                await transform.EncryptFilesAsync(credentials, fullFileNames, destinations[i], isLast, this);
+            }
         });
     }
 
@@ -98,14 +117,32 @@
 
     public async Task<XfFileResult[]> DecryptFileToMemoryAsync(string[] files)
     {
-        // Starting empty means a failed check returns an empty array rather than null.
+        // Starting empty means a failed check, or a cancellation between files, returns an empty
+        // array rather than null or a partial set.
         XfFileResult[] results = [];
         await WithFileAccessErrorCheck(async () =>
         {
-            var transform = Transform();
-            var credentials = await CurrentUser.DecryptionXfCredentialsAsync();
-            // Only the first file name is decrypted, whatever the length of files.
-            results = await transform.DecryptFileToMemoryAsync(credentials, files[0]);
+            var sources = DistinctPaths(files);
+            if (sources.Length == 0)
+            {
+                return;
+            }
+
+            var transform = Transform();
+            var credentials = await CurrentUser.DecryptionXfCredentialsAsync();
+            var decrypted = new List<XfFileResult>();
+            for (var i = 0; i < sources.Length; i++)
+            {
+                if (i > 0 && IsBusyCancelled())
+                {
+                    return;
+                }
+
+                decrypted.AddRange(await transform.DecryptFileToMemoryAsync(credentials, sources[i]));
+            }
+
+            // Results are published only once every file is done, in the order the files came.
+            results = decrypted.ToArray();
         });
         return results;
     }
@@ -200,4 +237,36 @@
             FilesDone = results.Length - results.Failed().Length;
         });
     }
+
+    /// <summary>
+    /// Returns <paramref name="paths"/> in their original order with later
+    /// entries dropped when they name the same file or folder as an earlier
+    /// one. The kept entries are returned exactly as given.
+    /// </summary>
+    private static string[] DistinctPaths(string[] paths)
+    {
+        return paths
+            .DistinctBy(PathKey, PathComparer)
+            .ToArray();
+    }
+
+    // File systems on Windows and macOS are normally case-insensitive; elsewhere they are not.
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    private static string PathKey(string path)
+    {
+        // Blank entries keep their own meaning and are compared as they stand.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    private bool IsBusyCancelled() =>
+        BusyCancellation?.Token.IsCancellationRequested ?? false;
 }
